A rating and its novelty can only be given as absolute numbers today. A caller that wants to take a star off, or let some of the freshness wear away, has to work out the result itself, and going one too far ends in an exception. Lowering the rating below its novelty throws too. Make it possible to move either one up or down by a number of steps, stopping at the limits, with novelty never left above the rating. The caller should learn how far it really moved, and a blocked move should trigger no update. Existing absolute setting must behave as before.

Both property setters funnel into SetRating with a full pair of numbers. Setting Value sends the new rating with the current Novelty, and setting Novelty sends the current Value with the new novelty. Nothing here understands a relative change such as one star less or two steps fresher, so anyone who thinks in steps has to read, calculate and write back.

The calculation is where it gets awkward. DoSetRating accepts a rating from 0 to MAX_RATING and a novelty from 0 to the rating, and throws ArgumentOutOfRangeException for anything else. That is right for an absolute value, because an impossible number is a caller's mistake. For a step it is unhelpful: wearing off a novelty that is already gone is an ordinary situation, and the sensible answer is to stay at the bottom.

The rating has an extra trap, which the comment in the Value setter already admits. Take a rating of 5 with novelty 3 and assign 2 to Value. The setter calls SetRating(2, 3), the rating check passes, and the novelty check then throws because 3 is greater than 2. The caller has to know that the novelty must come down as well, and has to lower it first or call one of the SetRating methods to do it.

I want two public methods on Rating, ChangeValueBy and ChangeNoveltyBy, each taking a signed number of steps. One signed argument covers both directions, so I avoid four methods for raising and lowering. The By in the names keeps them apart from the absolute setters, where a number passed by mistake would mean something quite different.

I considered making the Value setter pull the novelty down by itself. It would be shorter, but it would turn an exception that callers can rely on today into a silent adjustment. Telecast assigns to Rating.Novelty directly, so the setters are in real use, and I prefer to leave what they do alone. Only their comments change, to point at the stepwise alternative.

When the rating moves, the novelty needs a rule. I keep it where it is unless the new rating falls below it, in which case it becomes equal to the rating. Math.Min(Novelty, newValue) says exactly that. Raising the rating therefore does not refresh anything, unlike the one-argument SetRating used by ConceptionProduction and StudioProduction, which gives rating and novelty the same number. Moving both together would be the other option, but it would mix two decisions into one call.

With the same rating of 5 and novelty 3, ChangeValueBy(-3) aims at 2, which is within the limits, so it calls SetRating(2, 2) and returns -3. ChangeValueBy(-1) gives 4 with novelty still 3. ChangeValueBy(4) aims at 9, stops at 6, keeps novelty 3 and returns 1.

For the novelty, ChangeNoveltyBy(-4) on that rating aims at -1. Doing this by hand today means assigning -1 to Novelty, which reaches the novelty check and throws. The new method stops at 0, calls SetRating(5, 0) and returns -3. In the other direction ChangeNoveltyBy(4) stops at 5, because the upper limit for novelty is the rating and not MAX_RATING, and it returns 2.

Returning the distance actually moved costs nothing, as both numbers are at hand, and it spares the caller from comparing before and after. It also gives a natural answer when a limit blocks the move: 0. In that case I skip SetRating altogether, since handing over an unchanged pair would be a pointless update and might wake listeners for nothing. A step count of 0 ends the same way.

Both methods go through SetRating, and so through setRating.Handle, instead of writing the two fields themselves. That keeps a single route for every change and leaves the final check in DoSetRating in force. What is handed over is still an absolute pair, so neither the message nor the stored fields change shape.

The price of that choice is that the step is worked out from the values the caller holds at that moment. If two sides move the same rating at nearly the same time, the later pair probably wins and one step is lost. The property setters already have this trait, because they read the other half of the pair in the same way. Avoiding it would need a separate remote call for steps, which is too much for this. The doc comment says that the result is reckoned from the current values.

The limiting itself belongs in one private helper, MoveWithinLimits, with the upper limit as a parameter, since that is the only thing that differs between the two methods. There is one numeric edge: 5 plus int.MaxValue would normally wrap to a negative int and be limited to 0, the wrong end. The helper adds in long, so the result is 6 for a rating, and casting back is safe after limiting.

The lower limit in the helper is MIN_RATING, whereas DoSetRating spells out 0 in both conditions. The numbers are equal now, but the stopping point and the check should come from the same constant, otherwise changing one would let a step run into an exception. I switch the two comparisons to MIN_RATING and leave the exception texts and the order of the checks as they are. Short comments on the constants explain the role they now have.

Tests should pin the pairs above, particularly 5 and 3 lowered by three steps ending at 2 and 2, since that is the case the setter refuses. They should also cover a rating of 6 raised by one, which returns 0 and causes no change notification, and the extreme step counts int.MaxValue and int.MinValue in both methods. Finally, assigning 2 to Value on a 5 and 3 rating must still throw, and so must a novelty of -1, so that the tolerant behaviour stays confined to the new methods.

@@ -11,7 +11,14 @@
   {
     #region fields
 
+    /// <summary>
+    /// Highest possible rating. Stepwise changes of the rating stop here.
+    /// </summary>
     public const int MAX_RATING = 6;
+
+    /// <summary>
+    /// Lowest possible rating and novelty. Stepwise changes of both stop here.
+    /// </summary>
     public const int MIN_RATING = 0;
 
     #region rpc
@@ -69,7 +76,7 @@
       set
       {
         // Value is set together with the current novelty, so lowering the rating below the novelty
-        // throws.
+        // throws. ChangeValueBy takes the novelty down with the rating instead.
         SetRating(value, Novelty);
       }
     }
@@ -79,6 +86,8 @@
       get { return novelty; }
       set
       {
+        // Novelty is set against the current rating, so a novelty outside of 0 to the rating
+        // throws. ChangeNoveltyBy stops at these limits instead.
         SetRating(Value, value);
       }
     }
@@ -110,15 +119,56 @@
       setRating.Handle(rating, novelty);
     }
 
+    /// <summary>
+    /// Moves the rating up or down by a number of steps and stops at MIN_RATING and MAX_RATING.
+    /// The novelty is kept, unless the rating falls below it. Then it is lowered to the rating.
+    /// </summary>
+    /// <param name="steps">Steps to move, negative to lower the rating.</param>
+    /// <returns>The steps really moved, reckoned from the current values. 0 if a limit blocks
+    /// the move, in which case nothing is set.</returns>
+    public int ChangeValueBy(int steps)
+    {
+      int oldValue = Value;
+      int newValue = MoveWithinLimits(oldValue, steps, MAX_RATING);
+
+      if (newValue != oldValue)
+      {
+        SetRating(newValue, Math.Min(Novelty, newValue));
+      }
+
+      return newValue - oldValue;
+    }
+
+    /// <summary>
+    /// Moves the novelty up or down by a number of steps and stops at MIN_RATING and at the
+    /// current rating. The rating itself is kept.
+    /// </summary>
+    /// <param name="steps">Steps to move, negative to let the novelty wear off.</param>
+    /// <returns>The steps really moved, reckoned from the current values. 0 if a limit blocks
+    /// the move, in which case nothing is set.</returns>
+    public int ChangeNoveltyBy(int steps)
+    {
+      int currentValue = Value;
+      int oldNovelty = Novelty;
+      int newNovelty = MoveWithinLimits(oldNovelty, steps, currentValue);
+
+      if (newNovelty != oldNovelty)
+      {
+        SetRating(currentValue, newNovelty);
+      }
+
+      return newNovelty - oldNovelty;
+    }
+
     ///<exception cref="ArgumentOutOfRangeException"><paramref name="rating"/> is less than 0 or greater than 6.  
     ///- or - <paramref name="novelty"/> is less than 0 or greater than <paramref name="rating"/>.</exception>
     private void DoSetRating(int rating, int novelty)
     {
       // Rating must lie in 0 to 6 and novelty in 0 to the rating; the rating is checked first.
-      if (rating < 0 || rating > MAX_RATING)
+      if (rating < MIN_RATING || rating > MAX_RATING)
         throw new ArgumentOutOfRangeException("rating", "The rating must be between 0 and MAX_RATING");
 
-      if (novelty < 0 || novelty > rating)
+      if (novelty < MIN_RATING || novelty > rating)
         throw new ArgumentOutOfRangeException("novelty", "The novelty must be between 0 and the rating");
 
       ratingValue.Set(rating);
@@ -135,6 +185,17 @@
     {
       novelty.ValueHasChanged -= method;
       ratingValue.ValueHasChanged -= method;
+    }
+
+    /// <summary>
+    /// Adds the steps to the start value and keeps the result between MIN_RATING and the upper limit.
+    /// </summary>
+    private static int MoveWithinLimits(int start, int steps, int upperLimit)
+    {
+      // Added as long, so that a huge number of steps cannot wrap around to the wrong limit.
+      long target = (long)start + steps;
+
+      return (int)Math.Max(MIN_RATING, Math.Min(upperLimit, target));
     }
     #endregion
 
